The hammer and welding stages of the body shop mini-game each end after a fixed five finished items. Those numbers are written into the conditions themselves, so a car with a different number of dents or weld spots cannot be set up without touching the code. With fewer items the stage never ends. With more, it ends before the car is done. Designers should be able to set, per tool in the inspector, how many dents and how many weld spots finish each stage. The default should keep today's five-and-five behaviour.

Today the hammer branch in Update increments fCount each time a dent's fade completes and calls StarForHammer once fCount > 4, so the fifth finished dent ends the stage. In OnTriggerStay the welding branch increments wCount when a spot has shrunk far enough. It moves the arrow to another spot only while wCount < 5. When wCount == 5 it zeroes the counter, switches currentStates to Hammer, adds stars and calls SetupToolSet. Both goals are the literal five, and the comments beside them say "fifth" and "five".

The trouble is that the goal lives in code while the dents and spots live in the scene. If a car has only three dents, fCount never gets past three and the hammer stage never ends. The arrow keeps asking RandomGameObjectForHammer for a dent, probably from a HammerPositions list that is already empty. If a car has seven weld spots, welding ends after five and two spots stay untouched. In both cases the content can only change together with the code.

I want two public int fields on the component, one for dents and one for weld spots, both defaulting to 5. Because the class is shared by every tool and branches on the object's name, the dent goal is read only on the Hammer object and the weld goal only on the Welding object. The field summaries say so, so nobody sets them on the wrong tool and wonders why nothing changes. Inspector fields fit the file's style, since TimeToFillFuel, iRot and the counters are already public fields tuned per object.

I could read the goals from the manager, for example by counting HammerPositions or WeldingPositions at start. That would tie the stage length to list sizes filled elsewhere, probably in the manager, and I cannot be sure they are populated before this component's Awake. An explicit number is simpler and keeps the current flow untouched.

For the comparisons, the hammer check becomes fCount >= dentsToFinish, which is exactly fCount > 4 when the goal is 5. For welding, the arrow check becomes wCount < weldSpotsToFinish and the stage check wCount >= weldSpotsToFinish. I prefer >= to == for the stage check. If the goal is lowered in the inspector while play is running, below a count already reached, == would never fire again, while >= ends the stage on the next step touching a spot. After the stage fires, wCount is still zeroed, so it still cannot trigger twice.

Awake already captures maxTimeToFillFuel from the inspector, so it is the natural place to sanitise the new values too. A goal of zero or below makes no sense. For dents it would end the stage on the first finished dent regardless. For welding it would switch to Hammer on the first step touching a spot while the arrow never moved on. I clamp both with Mathf.Max(1, …). Field initialisers run before Awake, and the component is also added from code with only dropList set, so there the defaults of 5 apply and the behaviour matches today's.

For example, with dentsToFinish left at 5, finishing the fifth dent makes fCount 5. Today 5 > 4 is true and the new 5 >= 5 is also true, so StarForHammer runs on the same dent. With dentsToFinish set to 3, the third dent gives fCount 3 and 3 >= 3 ends the stage. Today 3 > 4 is false and the arrow is sent to another dent that may not exist. For welding with weldSpotsToFinish 7, the fifth spot gives wCount 5. Today 5 == 5 ends welding. Afterwards 5 < 7 moves the arrow on and the stage ends only at the seventh spot.

The comments beside both conditions mention "fifth" and "five", so they are rewritten in terms of the configured goal. The Awake summary gains a note about the clamping. A test should pin down that the default values reproduce the five-dent and five-spot ends, that a goal of 3 ends the hammer stage on the third dent, that a goal of 0 is treated as 1, and that a goal larger than the count already reached still lets the arrow move to another spot.

@@ -47,6 +47,16 @@
     /// selection. On the Hammer, fCount counts finished dents instead.
     /// </summary>
     public int fCount,rCount, hCount, wCount, stCount, krackCount;
+    /// <summary>
+    /// Read only on the Hammer. This many finished dents end the hammer stage and move the state
+    /// to SiliconTube. It should not exceed the dents the car actually has.
+    /// </summary>
+    public int dentsToFinish = 5;
+    /// <summary>
+    /// Read only on the Welding tool. This many welded spots end welding and move the state to
+    /// Hammer. It should not exceed the spots the car actually has.
+    /// </summary>
+    public int weldSpotsToFinish = 5;
     public List<GameObject> dropList;
     /// <summary>
     /// On the Hammer these choose which sibling images dents "1" and "2" fade. On the AirPumpWire
@@ -259,11 +269,16 @@
         GetComponent<Image>().enabled = true;
     }
     /// <summary>
-    /// Captures the inspector value as the full duration before any countdown changes it.
+    /// Captures the inspector value as the full duration before any countdown changes it, and
+    /// keeps the stage goals at one or more.
     /// </summary>
     void Awake()
     {
         maxTimeToFillFuel = TimeToFillFuel;
+        // A goal below one would end a stage on its first dent or spot, so at least one is
+        // required.
+        dentsToFinish = Mathf.Max(1, dentsToFinish);
+        weldSpotsToFinish = Mathf.Max(1, weldSpotsToFinish);
     }
 
     /// <summary>
@@ -354,8 +369,8 @@
                 TimeToFillFuel = maxTimeToFillFuel;
                 ImageMin.enabled = false;
                 fCount++;
-                // The fifth finished dent ends the hammer stage.
-                if (fCount > 4)
+                // Reaching dentsToFinish finished dents ends the hammer stage.
+                if (fCount >= dentsToFinish)
                 {
                     StarForHammer();
                 }
@@ -482,17 +497,17 @@
                     wCount++;
                     collisionInfo.GetComponent<BoxCollider>().enabled = false;
                     CarBodyShopManager._instance.WeldingPositions.Remove(collisionInfo.gameObject);
-                    // The arrow moves to another spot only while fewer than five spots are
-                    // finished.
-                    if (wCount < 5)
+                    // The arrow moves to another spot only while fewer than weldSpotsToFinish
+                    // spots are finished.
+                    if (wCount < weldSpotsToFinish)
                     {
                         CarBodyShopManager._instance.ResetArrowPosition(true, CarBodyShopManager._instance.RandomGOForWelding());
                     }
                 }
 
-                // Five welded spots end welding and switch the state to Hammer. wCount is zeroed
-                // so the stage cannot trigger twice.
-                if (wCount == 5)
+                // Reaching weldSpotsToFinish welded spots ends welding and switches the state to
+                // Hammer. wCount is zeroed so the stage cannot trigger twice.
+                if (wCount >= weldSpotsToFinish)
                 {
                     wCount = 0;
                     CarBodyShopManager._instance.currentStates = CarBodyShopManager.ToolsState.Hammer;
